When the I2C voltage or pullups setting is missing from the configuration, reading it as a whole number gives 0, although the SDK has built-in defaults. Whole-number reads of I2C voltage, current and pullups should fall back to those defaults, so the adapter is set up sensibly.

The programmer reads `SpeedPortParameters/I2C/Voltage` and `SpeedPortParameters/I2C/Pullups` through `GetUInt32ParameterValue` and casts the results to `ushort` for `SetVoltage` and `SetPullups`. The UInt32 default switch has no case for either path, so both land in its `default` branch, which only breaks and assigns nothing. The result is 0. The double switch does know these settings: its voltage case returns `I2CParameterDefault.Voltage`. The right number is therefore already there, but only for a reader asking for a double.

I want the UInt32 switch to answer for the same three settings from the same enum. Moving the callers to the double getter would also work, but it means a floating-point detour for values that end up as `ushort`, and the next whole-number reader would hit the same gap. Having the `default` branch consult the double switch would be shorter, but it would hide which paths the UInt32 side supports. Explicit cases match how the switch is already written, and using the `I2CParameterDefault` members avoids a second copy of the numbers.

With no configured value, the voltage path gives 0 today and gives `I2CParameterDefault.Voltage` afterwards; the pullups path likewise goes from 0 to `I2CParameterDefault.Pullups`. This is a visible change for the programmer, since the hardware then receives the built-in settings in place of zeros. I include current so the three settings stay together, whichever numeric type is asked for. A path without a case still reaches `default` as before. The comment over the double cases says the settings are read as doubles, which is only half the story, so it needs to say that both types are served and that fractional values belong to the double getter.

A test should read each of the three paths as UInt32 with no configuration file and compare the result with the double default for the same path. It should also pin that an unknown path still gives 0, and that a configured whole number probably still wins over the default. The enum values also need checking against the `ushort` range, because the callers' cast would otherwise cut them off.

@@ -471,6 +471,23 @@
                         ResetExtraPaddingTimeIteratedTenTimes;
                     break;
                 }
+                // Voltage, Current and Pullups are also read as whole numbers; without a case
+                // here a missing setting would come back as 0 instead of its default.
+                case (I2CVoltageParameter):
+                {
+                    ReturnVal = (UInt32)I2CParameterDefault.Voltage;
+                    break;
+                }
+                case (I2CCurrentParameter):
+                {
+                    ReturnVal = (UInt32)I2CParameterDefault.Current;
+                    break;
+                }
+                case (I2CPullupsParameter):
+                {
+                    ReturnVal = (UInt32)I2CParameterDefault.Pullups;
+                    break;
+                }
                 default:
                 {
                     break;
@@ -542,8 +559,9 @@
 
             switch (Parameter)
             {
-                // Voltage, Current and Pullups are read as doubles even though their defaults are
-                // whole numbers, so the config file may give them fractional values.
+                // Voltage, Current and Pullups have whole number defaults and are served both as
+                // UInt32 and as double; fractional values in the config file can only be read
+                // with GetDoubleParameterValue.
                 case (I2CVoltageParameter):
                 {
                     ReturnVal = (double)I2CParameterDefault.Voltage;
